The form tests can only press and release at a single point, so nothing checks that controls respond while the mouse moves with the button held. The zoom slider, for example, is only checked by a press at its minimum. The tests should be able to drag across a control, and the zoom test should show that dragging the slider thumb changes the zoom.

Every mouse interaction in these tests except the eye-dropper's posted message goes through `Press`. It builds one `MouseEventArgs` and invokes `OnMouseDown`, `OnMouseUp` and, for the left button, `OnClick`, all at the same point, then pumps messages once. `OnMouseMove` is never invoked, so a control that does its work while the button is held and the pointer moves is never exercised. The zoom test shows the gap most clearly. It presses the `ColorSlider` at its bottom pixel and asserts zoom 10 and the "1000%" label. A press lands the thumb where it was pressed, but dragging the thumb, the usual way to use a slider, is left untested.

The natural fix is a second helper next to `Press` that reuses the same private `Invoke`. It sends a left button down at a start point, then a few `OnMouseMove` calls with `MouseButtons.Left` held at evenly spaced points up to the end, and then a button up at the end. I considered adding an optional end point to `Press`. That would mix two gestures in one helper, and `Press` also raises `OnClick`, which a drag that ends away from where it began should not do. A separate helper keeps `Press` and all its current callers unchanged. The moves carry a click count of 0, while the down and up carry 1, as a real pointer gives. Each step calls `Application.DoEvents`, so any invalidation or event the move triggers is processed before the next step, just as `Press` pumps after its calls.

The intermediate points use integer arithmetic, `from + (to - from) * i / steps` for `i` from 1 to `steps`, so the last move lands exactly on `to`. With five steps on a slider 200 px high, a drag from y 199 to y 100 moves through y 180, 160, 140, 120 and 100. The default is five steps. Passing one step gives a single jump, which is still a valid drag.

In the zoom test, the thumb already sits at the bottom after the existing press, so the drag starts there and ends at half the slider's height. Today the test ends with zoom 10 and "1000%". With the new case, the test goes on to require that the zoom is no longer 10, that `ZoomWindowChanged` fired again, and that the label no longer reads "1000%". I compare with the count taken before the drag, so the check does not depend on how many events the first press raised. I do not assert an exact midpoint zoom. The mapping from slider value to zoom is only pinned at the minimum, and a probable non-linear mapping would make an exact figure guesswork.

No existing assertion changes. The press checks stay as they are, and the drag checks come after them, so a failure in the press step is still reported first.

@@ -61,6 +61,22 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Drag on c with the left button held from one point to another; no click.</summary>
+		static void Drag(Control c, Point from, Point to, int steps = 5)
+		{
+			// The button goes down at the start, the pointer moves in even steps that end exactly
+			// on the target, and the button comes up there. A drag raises no Click.
+			Invoke(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			for (int i = 1; i <= steps; i++)
+			{
+				Point p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+				Invoke(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+				Application.DoEvents();
+			}
+			Invoke(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			Application.DoEvents();
+		}
+
 		static Point Centre(Control c) { return new Point(c.Width / 2, c.Height / 2); }
 
 		static IEnumerable<T> All<T>(Control root) where T : Control
@@ -254,6 +270,14 @@
 			Assert.Equal(10, zoom.ZoomAmount);
 			Assert.True(changed > 0);
 			Assert.Equal("1000%", All<Label>(zoom).Single().Text);
+
+			// Dragging the thumb up from the bottom to half way moves the zoom off 10, raises the
+			// event again and updates the label.
+			int before = changed;
+			Drag(slider, new Point(slider.Width / 2, slider.Height - 1), new Point(slider.Width / 2, slider.Height / 2));
+			Assert.NotEqual(10, zoom.ZoomAmount);
+			Assert.True(changed > before);
+			Assert.NotEqual("1000%", All<Label>(zoom).Single().Text);
 		}
 
 		[Fact]
